Duplicating an indirect cost always stamps the copy with today's date. Costs that recur monthly therefore need their reference date corrected by hand on every copy, which is easy to forget.

Offer a second way to duplicate the selected item, bindable from the view as DuplicarProximoMesCommand. It opens the add form with the reference date one month after the original's, without a time of day. A cost dated on the last day of a month stays on the last day; one without a date gets today. The existing duplicate action keeps using today. While either duplication runs, neither can be started again.

The list has one way to duplicate an indirect cost. The code empties the Id, so that the add form treats the copy as a new record, and then sets DataReferencia to DateTime.Today. The comment above that assignment says it outright: the copy takes today's date whatever the original had. The original date is overwritten before the CustoIndiretoViewModel is built, so the user has nothing to start from when the form opens.

That suits a one-off copy, but not a cost that comes back each month. Take an item dated 15 March 2024 that someone duplicates on 3 June 2024 while catching up on entries. Under the present lines the copy is dated 3 June 2024. What the user probably wants is 15 April 2024, and they have to remember to type it. A forgotten correction leaves a plausible date in the wrong month, which is hard to spot later.

I don't want to change what DuplicarCommand does. It is a public property that a view probably binds to, and people may rely on getting today's date. So the new behaviour gets its own command, DuplicarProximoMesCommand, beside the existing one and declared in the same style. A button or menu entry still has to be bound to it in the view; until then nothing changes on screen.

One alternative is to give the existing command a parameter that selects the date rule. That would turn the plain AsyncCommand into a parameterised one, and every binding that sends nothing would need a defined meaning. Two commands without parameters are easier to bind and to read. Another is to copy the whole method and alter one line, but then the Id reset, the navigation and the error dialog would exist twice and could drift apart.

The only thing that differs between the two actions is how the reference date is obtained. I therefore keep one shared method, DuplicarComReferencia, and hand it a function that receives the original's date and returns the date for the copy. Duplicar passes a function that ignores its input and returns DateTime.Today, so its result is the same as now. DuplicarProximoMes passes CalcularProximoMes. The function is called at the point where the date is assigned today, after the Id is cleared and before the view model is created, so the form receives the final value.

The function takes a nullable date. The present assignment only shows that DataReferencia accepts a DateTime; it doesn't tell me whether the property can also be empty. A nullable parameter accepts both forms without a cast. If there is no date, there is no month to advance from, and I fall back to today, which is what the existing action would give. That seems kinder than refusing to duplicate, since the user can still adjust the date in the form.

Adding a month is mostly a job for AddMonths, which already handles the year boundary: 10 December 2024 becomes 10 January 2025. The awkward part is the end of the month. AddMonths shortens 31 January 2024 to 29 February 2024, which is right, but a further copy of that item would land on 29 March 2024. A cost that belongs to the month's close would slide away from it after passing through one short month.

So I treat the last day of a month as a meaning of its own. If the original falls on the last day of its month, the copy falls on the last day of the next one: 31 January 2024 gives 29 February 2024, and that gives 31 March 2024. Likewise 30 April goes to 31 May. Any other day is left to AddMonths, so the 15th stays the 15th.

The rule has a limit that I accept. An item dated 30 January 2024 is not on the last day, so AddMonths brings it to 29 February 2024, and the next copy then counts as a month end and becomes 31 March. The single date carries no record of which day was first intended, and storing one would reach far beyond this list. The form is opened for review before anything is saved, so the user probably has the chance to correct it. I also drop any time of day, since DateTime.Today has none and the two actions should produce the same kind of value.

Having two commands brings a new concern. An AsyncCommand normally blocks its own re-entry while it runs, but it knows nothing about a second command. Someone could start the plain duplication and, while it is still waiting, start the monthly one, and the add form would be navigated to twice. I add a private field, _duplicando, set when the shared method begins, and PodeDuplicar now also requires it to be false. As both commands use PodeDuplicar, each blocks the other. The null check on Itens stays first, so the early query before the list exists is still safe.

The field has to be released whatever happens. Failures here are shown to the user in a dialog and not rethrown, so the method can end normally after an error, and a reset written only on the success path would leave both commands disabled for good. A finally block clears it in every case. I expect the finishing AsyncCommand to prompt the interface to query both commands again, as it does when its own state changes, but that should still be checked in the running screen. The date calculation also sits inside the guarded part, so a date too late to advance ends in the same dialog as any other failure.

The comments need care as well. The one in the constructor speaks of a single command, the summary of PodeDuplicar speaks only of "Duplicar", and the one about today's date would become false in the shared method. I reword all three so that they describe both actions. The name Duplicar stays for the method behind the existing command.

A test should pin the dates first: today for the existing action whatever the original had, and for the new one 15 March to 15 April, 31 January 2024 to 29 February 2024, 29 February 2024 to 31 March 2024, and 10 December into January of the next year. An empty date should give today if the property allows one. Beyond dates, a test should hold one duplication open and confirm that neither command can run, then let it fail and confirm that both become available again with a valid item selected. The cleared Id should be checked for both actions.

@@ -20,6 +20,15 @@
     /// </summary>
     public class CustoIndiretoListaViewModel : ListaReferencia<CustoIndiretoDto, CustoIndiretoViewModel, ICustoIndiretoModuleService, CustoIndireto>
     {
+        #region [ Campos ]
+
+        /// <summary>
+        /// Indica que uma duplicação está em andamento, seja qual for o comando que a iniciou.
+        /// </summary>
+        private bool _duplicando;
+
+        #endregion
+
         #region [ Construtor ]
 
         /// <summary>
@@ -37,14 +46,15 @@
             IEntityInativos<CustoIndiretoDto, ICustoIndiretoModuleService> inativos)
             : base(sessao, typeof(CustoIndiretoFichaAdicionarView).Name, typeof(CustoIndiretoFichaAtualizarView).Name, service, ativos, inativos)
         {
-            // PodeDuplicar gates the command, so Duplicar runs only while a valid item is
-            // selected.
+            // PodeDuplicar gates both commands, so a duplication starts only while a valid item is
+            // selected and no other duplication is running.
             DuplicarCommand = new AsyncCommand(Duplicar, PodeDuplicar);
+            DuplicarProximoMesCommand = new AsyncCommand(DuplicarProximoMes, PodeDuplicar);
         }
 
 
         /// <summary>
-        /// Retorna um valor que indica se o "Duplicar" pode ser executado.
+        /// Retorna um valor que indica se o "Duplicar", com a data de hoje ou para o próximo mês, pode ser executado.
         /// </summary>
         /// <remarks>
         /// Reflete apenas o status atual do "Duplicar" e não garante que o "Duplicar" seja realmente executado.
@@ -53,14 +63,19 @@
         private bool PodeDuplicar()
         {
             // Checks Itens for null first, because this can be queried before the list exists.
-            return HelperObject.IsNotNull(Itens) && Itens.SelecionadoValido;
+            // While one duplication is running neither command may start another, otherwise the add
+            // form would be opened twice.
+            return HelperObject.IsNotNull(Itens) && Itens.SelecionadoValido && !_duplicando;
         }
 
         /// <summary>
         /// Obtém os detalhes do item selecionado e envia como argumento do ViewModel para a ficha de adição.
         /// </summary>
-        private async System.Threading.Tasks.Task Duplicar()
+        /// <param name="calcularReferencia">Recebe a data de referência do item original e retorna a data da cópia.</param>
+        private async System.Threading.Tasks.Task DuplicarComReferencia(Func<DateTime?, DateTime> calcularReferencia)
         {
+            _duplicando = true;
+
             try
             {
 
@@ -71,9 +86,9 @@
                 // An empty Id makes the add form treat this as a new record rather than an update
                 // of the original.
                 dtoSelecionado.Id = string.Empty;
-                // The copy always takes today's date as its reference date, whatever the original
-                // had.
-                dtoSelecionado.DataReferencia = DateTime.Today;
+                // The reference date of the copy depends on the command: today, or the month after
+                // the original.
+                dtoSelecionado.DataReferencia = calcularReferencia(dtoSelecionado.DataReferencia);
 
                 var viewModelSelecionado = new CustoIndiretoViewModel(dtoSelecionado);
 
@@ -104,6 +119,53 @@
                 // as a dialog and not rethrown.
                 DialogoFactory.MostrarDialogoConfirma(excecao.Message);
             }
+            finally
+            {
+                // Released on success and on failure alike, so an error never leaves the commands
+                // disabled.
+                _duplicando = false;
+            }
+        }
+
+        /// <summary>
+        /// Duplica o item selecionado com a data de hoje como data de referência.
+        /// </summary>
+        private System.Threading.Tasks.Task Duplicar()
+        {
+            return DuplicarComReferencia(referencia => DateTime.Today);
+        }
+
+        /// <summary>
+        /// Duplica o item selecionado para o mês seguinte ao da sua data de referência.
+        /// </summary>
+        private System.Threading.Tasks.Task DuplicarProximoMes()
+        {
+            return DuplicarComReferencia(CalcularProximoMes);
+        }
+
+        /// <summary>
+        /// Calcula a data de referência do mês seguinte, mantendo no último dia do mês o que já estava nele.
+        /// </summary>
+        /// <param name="referencia">Data de referência do item original.</param>
+        /// <returns>A data no mês seguinte, ou a data de hoje se o original não tiver data.</returns>
+        private static DateTime CalcularProximoMes(DateTime? referencia)
+        {
+            if (!referencia.HasValue)
+            {
+                return DateTime.Today;
+            }
+
+            var origem = referencia.Value.Date;
+            var proxima = origem.AddMonths(1);
+
+            // AddMonths alone would turn 29 February into 29 March, so a month-end cost would drift
+            // away from the month end after one short month.
+            if (origem.Day == DateTime.DaysInMonth(origem.Year, origem.Month))
+            {
+                return new DateTime(proxima.Year, proxima.Month, DateTime.DaysInMonth(proxima.Year, proxima.Month));
+            }
+
+            return proxima;
         }
 
         #endregion
@@ -118,6 +180,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Obtém ou define uma interface ICommand que manipula o DuplicarProximoMesCommand do ViewModel.
+        /// </summary>
+        public ICommand DuplicarProximoMesCommand
+        {
+            get;
+            set;
+        }
         #endregion
     }
 }
